The change-direction button in the selected-leg row reacts only to taps inside its own bounds, however small its text makes them, so a near miss does nothing. Please make it comfortable to hit: taps around it, up to the usual 48dp touch size and within the row, should count as taps on it. Its appearance and position must not change, and a hidden button must not react.

The row subscribes to Click on _selectedLegHeaderChangeButton and nothing in that subscription widens where a tap counts. The button is a TextView, so the area that raises Click is whatever rectangle the layout gives it. With a short label and little padding that is probably well under 48dp in height; the layout resource still has to be checked for the real figures. A finger landing a few pixels beside the label falls through to the row, and OnChangeSelectionDirectionClick is never reached.

Raising the minimum size or padding of the button would also enlarge the target, but it would move the text around it and make the row taller. Making the whole row clickable would turn a tap on the title into a change of direction, which is too eager. A TouchDelegate on the row fits better: it forwards touches from a larger rectangle to the button, so the existing Click subscription does the rest and nothing is drawn differently.

The rectangle depends on where the button ends up, so I compute it in OnLayout, after the base call. Changing the button's visibility requests a layout, so the area follows when the row is bound to another model. If the button is not visible I clear the delegate; otherwise the row would keep forwarding taps to a button the user cannot see. I take the button's drawing rect and convert it with OffsetDescendantRectToMyCoords, which is right whether the button is a direct child of the row or nested deeper.

Take a density of 2, where 48dp is 96 pixels, and a button measuring 120 by 40 pixels. Today a tap 10 pixels above it does nothing. With the new code the width needs no growth, since 96 - 120 + 1 is negative and Math.Max gives 0, while the height grows by (96 - 40 + 1) / 2 = 28 pixels on each side, giving 96 in total. The same tap now reaches the handler. A button that is already 96 by 96 yields 1 / 2 = 0 on both axes, so its area stays exactly its own bounds. The extra 1 makes an odd shortfall round up instead of ending a pixel short.

The delegate only receives touches that arrive at the row, so in a row lower than 48dp the target is limited to the row's height. Any clickable child under the enlarged area would still get its touch first. The fragments that construct the widget with a context and call SetData need no adjustment. A test should lay out the row with a small visible button and check that a tap just outside its bounds raises one click, that a tap beyond the enlarged area raises none, and that after hiding the button and a new layout pass the same near tap raises none.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -79,6 +80,39 @@
             _selectedLegHeaderChangeButton.Click += OnChangeSelectionDirectionClick;
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            UpdateChangeButtonTouchArea();
+        }
+
+        void UpdateChangeButtonTouchArea()
+        {
+            const float minTouchSizeDp = 48f;
+
+            // A delegate would keep forwarding taps to a hidden button, so it is cleared here.
+            if (_selectedLegHeaderChangeButton.Visibility != ViewStates.Visible)
+            {
+                TouchDelegate = null;
+                return;
+            }
+
+            var minTouchSize = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, minTouchSizeDp, Resources.DisplayMetrics);
+
+            var touchArea = new Rect();
+            _selectedLegHeaderChangeButton.GetDrawingRect(touchArea);
+            OffsetDescendantRectToMyCoords(_selectedLegHeaderChangeButton, touchArea);
+
+            // Half of the missing size goes to each side, rounded up. A button that is already
+            // large enough keeps its own bounds.
+            var extraX = Math.Max(0, minTouchSize - touchArea.Width() + 1) / 2;
+            var extraY = Math.Max(0, minTouchSize - touchArea.Height() + 1) / 2;
+            touchArea.Inset(-extraX, -extraY);
+
+            TouchDelegate = new TouchDelegate(touchArea, _selectedLegHeaderChangeButton);
+        }
+
         void OnChangeSelectionDirectionClick(object sender, EventArgs e)
         {
             // The null-conditional call means a tap before any round-trip model has been bound
